Preview playback of the second strip always loops. When the playhead runs off the end of the preview window, it wraps back to the other end, even if that strip is set not to loop. Main timeline playback already respects the strip's loop setting: it stops at the end, and it rewinds first when started with the playhead already at the end.

Preview should behave the same way. A non-looping strip should play through its window once, in the direction of its tempo, and then stop on its own, rewinding first if needed. Looping strips should preview exactly as they do now.

Today the preview enumerator does two things on its first call. It refuses a second start while timelinePreviewPlaying is set, and it sets that flag. After that, every frame while owner.doTimelinePreviewPlay is true, it reads the tempo of currentStrips[1] and rebuilds the window. The window is the note span scaled by xoffsetval and padded by 2 on each side, with the start raised to at least -1 and the end capped at stripEndPosition. The enumerator then moves the playhead by deltaTime times tempo times xoffsetval.

Two wrap checks follow the move. If the playhead is past previewEnd, it jumps to previewStart, whatever the tempo sign. If the tempo is negative and the playhead is before previewStart, it jumps to previewEnd. Nothing in the frame ever clears doTimelinePreviewPlay, so the preview ends only when something outside clears it. The strip's doLoop value is never read here.

Main playback reads currentStrip.doLoop and treats 0 as "play once". In state 0 it rewinds a playhead that sits at or within 0.2 of the end. Each frame, it stops instead of wrapping when the playhead leaves the range. A user who turns looping off on a strip and then previews it gets endless playback, which contradicts the setting they just chose.

My plan is to read doLoop from currentStrips[1] and let it choose between the current wrapping behaviour and a play-once behaviour. With any non-zero value, everything must stay as it is. That includes the slightly odd rule that the forward wrap runs whatever the tempo sign is. Only the zero case is new.

Play-once needs the window in state 0 as well as per frame, because the rewind has to compare the playhead against the window edges before the first step. Copying the six lines of window arithmetic into state 0 would be easy to let drift. Instead, I move that computation into a small private method on the enumerator. Both state 0 and the per-frame body call it, and it writes into the existing previewStart and previewEnd fields. The worked example in the comment moves along with the code: start time 3, end time 10 and xoffsetval 2 give 6 less 2, which is 4, and 20 padded to 22.

For the rewind, I follow main playback's 0.2 tolerance but make it direction-aware. Main playback only ever rewinds towards the start. Preview, however, already supports negative tempo with a reverse wrap, so "the end" depends on direction. With a tempo of zero or above, a playhead at, past, or within 0.2 of previewEnd moves to previewStart. With a negative tempo, a playhead at, before, or within 0.2 of previewStart moves to previewEnd. A rewind sets StartTimelineMove, as every other jump of the playhead in this file does. The target and the rebuilt position go into two new enumerator fields, rewindX and rewindPosition. This matches how the wrap code keeps wrappedX and wrappedPosition in fields. A plain local flag is enough to remember whether a rewind is needed, since nothing yields between setting it and using it.

In the per-frame body, the loop setting is read every frame next to the tempo and kept in a new previewLoops field. This mirrors main playback, which reads currentStrip.doLoop on every frame rather than once at setup. If the setting is changed during a preview, the new value applies the next time the playhead reaches the end of the window.

When previewLoops is true, the existing two checks run unchanged inside that branch. When it is false, I compute whether the playhead has left the window in its direction of travel. That means past previewEnd for a tempo of zero or above, and before previewStart for a negative tempo. If so, I set StartTimelineMove and clear owner.doTimelinePreviewPlay.

I considered tracking a separate local like main playback's stopPlaying. Clearing the loop flag itself is simpler here, because this coroutine has no follow-mode step or recording logic after the checks that would need skipping. So the yield becomes conditional on doTimelinePreviewPlay still being true. When it is false, control falls through to the existing cleanup in the same frame: timelinePreviewPlaying goes false, updateButtons runs, and the state becomes 1. The comment above the cleanup currently says it is reached only once the flag has been cleared. That stays true, but I extend it to say the flag may now be cleared by a non-looping strip reaching its end, not only from outside.

Main playback also sets UIPlayButton.isActive to false when it stops. I am not doing that for preview, because I do not know which control starts a preview. The existing updateButtons call in cleanup is probably what refreshes the preview's button state anyway, since it already runs when the flag is cleared from outside.

Here is an example under the present code. Take a window of -1 to 22, tempo 2, xoffsetval 2 and deltaTime 0.02, which gives a step of 0.08. A playhead at 21.95 moves to 22.03, which is past 22, so it wraps to -1 and keeps playing. Under the new lines with doLoop 0, the same frame sets StartTimelineMove, clears doTimelinePreviewPlay, skips the yield, and runs the cleanup, so the preview ends. With doLoop 1, it wraps to -1 exactly as before.

A second example covers the rewind. With doLoop 0 and a positive tempo, a playhead at 21.9 is within 0.2 of 22. In state 0 it is moved to -1 before the first step, so the strip plays through from the start instead of stopping on the first frame. With a tempo of -2 and the playhead at -0.9, it is within 0.2 of -1, so it is moved to 22 and plays backwards through the window.

There are a few edge cases. A tempo of exactly zero counts as forward for both the rewind and the stop test. The playhead never moves then, so after a rewind to previewStart it simply sits there until the flag is cleared from outside, much as main playback does at zero tempo. If the window collapses, for instance because the end is capped below the start, a non-looping preview probably stops on its first frame. That is acceptable, since the looping branch would wrap every frame in the same situation. A second start while a preview runs still returns false before any of the new state-0 code, so it never rewinds the running preview's playhead.

The file header and the generator's summary both describe preview behaviour, so I update them to say that preview follows the previewed strip's loop setting. The MoveNext summary currently says the method loops while the flag is true, and that would become false for non-looping strips, so it is reworded too.

A test should drive the enumerator by hand with a fake strip. It should check that with doLoop 1 the playhead wraps and the enumerator keeps returning true. With doLoop 0 and a positive tempo, the playhead should pass previewEnd, MoveNext should return false, and timelinePreviewPlaying should end up false. It should check the state-0 rewind in both directions, including the 0.2 tolerance boundary. Finally, a negative tempo with doLoop 0 should stop before previewStart rather than at previewEnd.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed work of TouchManager as coroutines, each written as a Boo generator whose
  * enumerator keeps its locals in fields and resumes from `_state` on every MoveNext. They cover
- * timeline playback, preview playback of a second strip, saving a strip with registration, file
+ * timeline playback, preview playback of a second strip that loops or plays once as that strip
+ * asks, saving a strip with registration, file
  * name and overwrite prompts, watching for screen resolution changes, and switching between phone
  * and tablet layouts. State 0 is the first call, state 1 means finished, and `YieldDefault(n)` or
  * `Yield(n, …)` pick the state the next frame resumes in. The coroutines talk to each other and to
@@ -219,7 +220,8 @@
 	
 	/// <summary>
 	/// Generator for preview playback. Each enumeration gets a fresh enumerator bound to the same
-	/// owner, so every start begins again in state 0.
+	/// owner, so every start begins again in state 0. The previewed strip's own doLoop setting
+	/// decides whether the playhead wraps or stops at the end of the preview window.
 	/// </summary>
 	[Serializable()]
 	internal sealed class TimelinePreviewPlayGenerator : Boo.Lang.GenericGenerator<object>
@@ -261,6 +263,12 @@
 			
 			internal UnityEngine.Vector3 reverseWrappedPosition;
 			
+			internal bool previewLoops;
+			
+			internal float rewindX;
+			
+			internal UnityEngine.Vector3 rewindPosition;
+			
 			internal TouchManager owner;
 			
 			public TimelinePreviewPlayEnumerator(TouchManager self_)
@@ -269,8 +277,30 @@
 			}
 
 			/// <summary>
-			/// Loops the playhead over the notes of currentStrips[1] while
-			/// owner.doTimelinePreviewPlay is true, then frees the busy flag and refreshes buttons.
+			/// Recomputes the preview window from the notes of currentStrips[1]. The window is the
+			/// strip's note span padded by 2 units on each side. For example, start time 3 and end
+			/// time 10 with xoffsetval 2 give -2 → 4 and 20 → 22. The start is then raised to at
+			/// least -1 and the end is capped at stripEndPosition.
+			/// </summary>
+			private void updatePreviewRange()
+			{
+				previewStart = owner.audioManager.getStartTime(owner.audioManager.currentStrips[1].noteArray) * owner.audioManager.xoffsetval - 2;
+				previewEnd = owner.audioManager.getEndTime(owner.audioManager.currentStrips[1].noteArray) * owner.audioManager.xoffsetval + 2;
+				if (previewStart < -1)
+				{
+					previewStart = -1;
+				}
+				if (previewEnd > owner.stripEndPosition)
+				{
+					previewEnd = owner.stripEndPosition;
+				}
+			}
+
+			/// <summary>
+			/// Moves the playhead over the notes of currentStrips[1] while
+			/// owner.doTimelinePreviewPlay is true, wrapping for a looping strip and stopping at
+			/// the end of the window for one that does not loop. It then frees the busy flag and
+			/// refreshes buttons.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -287,52 +317,100 @@
 						return false;
 					}
 					owner.timelinePreviewPlaying = true;
+					// A strip that does not loop plays once, so a playhead already at, past or
+					// within 0.2 of the end in its direction of travel is moved to the other end
+					// first. For example, a window of -1 to 22 with a positive tempo sends a
+					// playhead at 21.9 to -1; with a negative tempo a playhead at -0.9 goes to 22.
+					if (owner.audioManager.currentStrips[1].doLoop == 0)
+					{
+						updatePreviewRange();
+						previewBeatsPerMinute = owner.audioManager.currentStrips[1].beatsPerMinute;
+						bool rewind = false;
+						if (previewBeatsPerMinute < 0)
+						{
+							if (Mathf.Abs(owner.timeLineTarget.localPosition.x - previewStart) < 0.2f || owner.timeLineTarget.localPosition.x < previewStart)
+							{
+								rewind = true;
+								rewindX = previewEnd;
+							}
+						}
+						else if (Mathf.Abs(owner.timeLineTarget.localPosition.x - previewEnd) < 0.2f || owner.timeLineTarget.localPosition.x > previewEnd)
+						{
+							rewind = true;
+							rewindX = previewStart;
+						}
+						if (rewind)
+						{
+							owner.audioManager.StartTimelineMove = true;
+							rewindPosition = owner.timeLineTarget.localPosition;
+							rewindPosition.x = rewindX;
+							owner.timeLineTarget.localPosition = rewindPosition;
+						}
+					}
 				}
 				if (owner.doTimelinePreviewPlay)
 				{
 					previewBeatsPerMinute = owner.audioManager.currentStrips[1].beatsPerMinute;
-					// The window is the strip's note span padded by 2 units on each side. For
-					// example, start time 3 and end time 10 with xoffsetval 2 give -2 → 4 and 20 →
-					// 22. The start is then raised to at least -1 and the end is capped at
-					// stripEndPosition.
-					previewStart = owner.audioManager.getStartTime(owner.audioManager.currentStrips[1].noteArray) * owner.audioManager.xoffsetval - 2;
-					previewEnd = owner.audioManager.getEndTime(owner.audioManager.currentStrips[1].noteArray) * owner.audioManager.xoffsetval + 2;
-					if (previewStart < -1)
-					{
-						previewStart = -1;
-					}
-					if (previewEnd > owner.stripEndPosition)
-					{
-						previewEnd = owner.stripEndPosition;
-					}
+					// The loop setting is read every frame, like the tempo, so a change during a
+					// preview takes effect the next time the playhead reaches the window's end.
+					previewLoops = owner.audioManager.currentStrips[1].doLoop != 0;
+					updatePreviewRange();
 					newX = owner.timeLineTarget.localPosition.x + Time.deltaTime * previewBeatsPerMinute * owner.audioManager.xoffsetval;
 					newPosition = owner.timeLineTarget.localPosition;
 					newPosition.x = newX;
 					owner.timeLineTarget.localPosition = newPosition;
-					// The forward wrap check runs whatever the tempo sign is. The reverse check
-					// below applies only to a negative tempo.
-					if (owner.timeLineTarget.localPosition.x > previewEnd)
-					{
-						owner.audioManager.StartTimelineMove = true;
-						wrappedX = previewStart;
-						wrappedPosition = owner.timeLineTarget.localPosition;
-						wrappedPosition.x = wrappedX;
-						owner.timeLineTarget.localPosition = wrappedPosition;
-					}
-					if (previewBeatsPerMinute < 0)
-					{
-						if (owner.timeLineTarget.localPosition.x < previewStart)
+					if (previewLoops)
+					{
+						// The forward wrap check runs whatever the tempo sign is. The reverse check
+						// below applies only to a negative tempo.
+						if (owner.timeLineTarget.localPosition.x > previewEnd)
 						{
 							owner.audioManager.StartTimelineMove = true;
-							reverseWrappedX = previewEnd;
-							reverseWrappedPosition = owner.timeLineTarget.localPosition;
-							reverseWrappedPosition.x = reverseWrappedX;
-							owner.timeLineTarget.localPosition = reverseWrappedPosition;
-						}
-					}
-					return YieldDefault(2);
-				}
-				// Reached only once doTimelinePreviewPlay has been cleared.
+							wrappedX = previewStart;
+							wrappedPosition = owner.timeLineTarget.localPosition;
+							wrappedPosition.x = wrappedX;
+							owner.timeLineTarget.localPosition = wrappedPosition;
+						}
+						if (previewBeatsPerMinute < 0)
+						{
+							if (owner.timeLineTarget.localPosition.x < previewStart)
+							{
+								owner.audioManager.StartTimelineMove = true;
+								reverseWrappedX = previewEnd;
+								reverseWrappedPosition = owner.timeLineTarget.localPosition;
+								reverseWrappedPosition.x = reverseWrappedX;
+								owner.timeLineTarget.localPosition = reverseWrappedPosition;
+							}
+						}
+					}
+					else
+					{
+						// A strip that does not loop stops once the playhead leaves the window in
+						// its direction of travel: past the end for a tempo of zero or above,
+						// before the start for a negative tempo. Clearing the loop flag lets the
+						// cleanup below run in this same frame.
+						bool previewEnded;
+						if (previewBeatsPerMinute < 0)
+						{
+							previewEnded = owner.timeLineTarget.localPosition.x < previewStart;
+						}
+						else
+						{
+							previewEnded = owner.timeLineTarget.localPosition.x > previewEnd;
+						}
+						if (previewEnded)
+						{
+							owner.audioManager.StartTimelineMove = true;
+							owner.doTimelinePreviewPlay = false;
+						}
+					}
+					if (owner.doTimelinePreviewPlay)
+					{
+						return YieldDefault(2);
+					}
+				}
+				// Reached only once doTimelinePreviewPlay has been cleared, either from outside or
+				// by a strip that does not loop reaching the end of its window.
 				owner.timelinePreviewPlaying = false;
 				owner.updateButtons();
 				YieldDefault(1);
